The random pickers in the item-extraction helpers always draw from Unity's global random state. That means a caller cannot get a repeatable pick from a seed, for example when generating content that must come out the same every time, without seeding and disturbing the shared Unity generator that the rest of the game also uses. Both RandomOrDefault overloads and Random should optionally accept a caller-supplied System.Random and draw from it instead. Existing calls that pass no generator must behave exactly as they do now.

Today both IList pickers, RandomOrDefault and Random, compute their index the same way. They take UnityEngine.Random.value, multiply it by things.Count, floor it with Mathf.FloorToInt, and clamp the result into 0..Count-1. The IEnumerable overload of RandomOrDefault copies the sequence with ToList and hands it to the IList overload. So every pick in this group reads Unity's global generator. The only way to make a pick reproducible is to call Random.InitState, and that reseeds the state every other system depends on. That is the gap: there is no way to bring your own source of randomness.

I want an optional trailing System.Random parameter, defaulting to null, on all three pickers. When it is null, the code reads UnityEngine.Random.value exactly as it does now. When it is given, the code uses rng.NextDouble() instead. I pick an optional parameter rather than a second set of overloads because it keeps one body per picker, and every existing call still binds without change. The one known caller, ExtCollectionsItemExtraction.Random(itemTypes), is one such call. Overload resolution between the IEnumerable and IList versions of RandomOrDefault is also unaffected: both gain the same optional parameter, so a List<T> still prefers the IList overload. The IEnumerable overload has to pass rng through when it delegates, or a seeded call on a plain sequence would quietly fall back to Unity's state.

To keep the two index calculations identical, I pull the choice of value source into one small private helper, NextUnitValue. Each picker's numb line then reads Mathf.FloorToInt(NextUnitValue(rng) * things.Count), and the clamps below it stay as they are. I considered also moving the floor-and-clamp into the helper. But that reshapes both methods more than this feature needs, and the clamps are what protect the new path too, so they stay where they are.

The one subtle edge case is the range. NextDouble returns a value in [0, 1), but the helper returns float, and narrowing a double just below 1 can round up to exactly 1.0f. Random.value can already be exactly 1, and the existing comment explains that with 4 items the index can then reach 4 and the clamp pulls it back to 3. The narrowed value hits the same case. So the clamps cover both sources, and I extend that comment so it stays true. Casting to float instead of using the double directly keeps the multiply in the same type the current line uses.

Two examples. With a list of 4 items, no generator, and Random.value of 0.6, the index is floor(2.4) = 2 both before and after the change. With a generator whose NextDouble returns 0.99999999, the float value is 1.0f, the product is 4, and the clamp brings numb to 3, so the last item is returned instead of an out-of-range index. With any given seed, two System.Random instances built from it produce the same sequence of picks from the same list.

Everything else in the pickers stays the same. The null-argument check still throws ArgumentNullException for things. RandomOrDefault still returns default(T) for an empty list. Random still throws for an empty list, and still throws when the picked element is null or equal to default(T). A generator only changes which index gets chosen, not what happens afterwards. Passing a generator with an empty list to RandomOrDefault still draws a value first, as today, so the generator's state advances by one step even though default is returned. That matches the current order of operations with Unity's state.

The file header currently says the pickers share one index calculation built on UnityEngine.Random.value. I update it to mention the optional caller-supplied generator, so the comment does not become false.

A test should pin down four things. First, two generators with the same seed yield identical picks over many calls on the same list. Second, omitting the generator still goes through Unity's value: after Random.InitState with a fixed seed, the pick matches what the old code gave. Third, the IEnumerable overload honours the generator it is given. Fourth, for a one-element list, any generator always yields index 0, and Random still throws on an empty list regardless of the generator.

@@ -1,8 +1,9 @@
 /*
  * Picks one element out of a sequence: the smallest by natural order or by a projected key, the
  * largest, or a uniformly random one. The random pickers share one index calculation built on
- * UnityEngine.Random.value. The IEnumerable overload of RandomOrDefault copies the sequence to a
- * list and delegates to the IList overload.
+ * UnityEngine.Random.value, or on a caller-supplied System.Random when one is passed, so a seeded
+ * generator gives a repeatable pick without touching Unity's global random state. The IEnumerable
+ * overload of RandomOrDefault copies the sequence to a list and delegates to the IList overload.
  */
 using System;
 using System.Collections.Generic;
@@ -79,22 +80,35 @@
     }
 
     [CanBeNull, MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static T RandomOrDefault<T>([NotNull] this IEnumerable<T> things)
+    public static T RandomOrDefault<T>([NotNull] this IEnumerable<T> things, [CanBeNull] System.Random rng = null)
     {
-        return RandomOrDefault(things.ToList());
+        return RandomOrDefault(things.ToList(), rng);
+    }
+
+    // Draws the value in [0, 1] that the index calculation scales by the item count. Without a
+    // generator this is UnityEngine.Random.value; with one it is NextDouble narrowed to float.
+    private static float NextUnitValue([CanBeNull] System.Random rng)
+    {
+        if (rng == null)
+        {
+            return UnityEngine.Random.value;
+        }
+
+        return (float)rng.NextDouble();
     }
 
     [CanBeNull]
-    public static T RandomOrDefault<T>([NotNull] this IList<T> things)
+    public static T RandomOrDefault<T>([NotNull] this IList<T> things, [CanBeNull] System.Random rng = null)
     {
         if (things == null)
         {
             throw new ArgumentNullException(nameof(things));
         }
 
-        // Random.value can be exactly 1, so with 4 items the index can reach 4. The clamps below
-        // pull it back to 3, keeping the index within 0..Count-1.
-        var numb = Mathf.FloorToInt(UnityEngine.Random.value * things.Count);
+        // Random.value can be exactly 1, and NextDouble narrowed to float can round up to 1 as
+        // well, so with 4 items the index can reach 4. The clamps below pull it back to 3,
+        // keeping the index within 0..Count-1.
+        var numb = Mathf.FloorToInt(NextUnitValue(rng) * things.Count);
 
         if (numb < 0)
         {
@@ -116,7 +130,7 @@
     }
 
     [NotNull]
-    public static T Random<T>([NotNull] this IList<T> things)
+    public static T Random<T>([NotNull] this IList<T> things, [CanBeNull] System.Random rng = null)
     {
         if (things == null)
         {
@@ -129,7 +143,7 @@
             throw new ArgumentNullException("things2");
         }
 
-        var numb = Mathf.FloorToInt(UnityEngine.Random.value * things.Count);
+        var numb = Mathf.FloorToInt(NextUnitValue(rng) * things.Count);
         if (numb < 0)
         {
             numb = 0;
